The caret and the command candidates disappear for a frame when the transient document lacks the caret's row, or a row above it that the caret search walks to. The row lookup can return nothing, and the caret code dereferences the result unchecked. The exception is caught and reported, so the frame silently loses its caret. A missing row should leave the caret on its plain grid row instead.

In `Render`, the caret block takes `tdoc.LineAt(_caret.Y)` and reads `line.lineFeedEffect` straight away. `RenderLines` already treats a null from `LineAt` as a normal case and skips that row, so the transient document clearly does not promise a line for every index. If the caret's row is one of those, the property access throws. The outer catch passes the exception to `RuntimeUtil.ReportException`, and everything after that point is skipped: the caret, either full or half, and `tdoc.CommandCandidates.Render`. The terminal text is already drawn, so the visible symptom is a caret that blinks out and an exception report on every such frame.

The same weakness sits in `FindNonZeroLengthLine_Distance`. It walks upward while `l.length == 0`, calling `LineAt` on each row above, and never checks for null. Apart from finding a non-empty row, its only stop is the test `y-- == 0`, which fires only when the walk passes exactly through 0. A caret row index below zero therefore never hits that stop. The walk keeps descending until `LineAt` returns null, and then it throws. For example, with rows 5 and 4 empty and row 3 present, y=5 gives 2 today and should still give 2. With y=-1 and an empty row, today it loops down until a null row and throws. With the change it returns -1 at once.

I handle both places by treating a missing row as having no animation, not by adding a try/catch around the caret. A missing line has no `lineFeedEffect` to follow. The sensible fallback is already in the code: `_caret.RenderingY = _caret.Y`, which both branches use when no effect applies or when the distance is -1. So in `Render` the effect becomes null when the line is null. In the distance search, reaching a null row returns -1, and the caller turns that into the grid row. The bound check becomes `y <= 0`, checked before stepping down, so a negative start ends the search just as row 0 does. I prefer this to skipping over null rows and continuing upward. Borrowing the animated Y from a row above a hole would place the caret by a row that has nothing to do with it.

Results for well-formed documents stay the same. An empty row 0 still returns -1, and a non-empty starting row still returns 0. The caller only enters the search when the caret's own line exists and is scrolling, so in practice the new null check matters for the rows above it. The rest of the caret path, the `_caret.Y < doc.TerminalHeight` test and the drawing calls, I leave unchanged.

A test should build a transient document whose caret row has no line and check that `Render` draws the caret at `RenderingY == Y` without reporting an exception. A second test should pin the distance search: 2 for the 5/4/3 layout, -1 for an empty row 0, and -1 when a null row is met above the caret or the start index is negative.

@@ -174,7 +174,10 @@
                 if (_caret.Y < doc.TerminalHeight) {
                     //エフェクト中の行の場合はキャレットにもエフェクトが適用されるよう補正を加える
                     TransientDocument.Line line = tdoc.LineAt(_caret.Y);
-                    TransientDocument.LineFeedAnimationEffect effect = line.lineFeedEffect;
+                    // The transient document may not hold the caret's row (LineAt returns null,
+                    // as RenderLines also allows for). Such a row has no animation, so the caret
+                    // stays on its grid row instead of the whole caret being lost to an exception.
+                    TransientDocument.LineFeedAnimationEffect effect = line == null ? null : line.lineFeedEffect;
                     // Only a row that is scrolling needs its caret row recomputed from the
                     // animated position of its characters.
                     if (effect != null && effect.scrollAmount != 0) {
@@ -217,18 +220,23 @@
         //長さゼロでない行までの距離を求める
         private int FindNonZeroLengthLine_Distance(TransientDocument d, int y) {
             // Counts how many rows above y must be passed to reach a row with non-zero length. If
-            // rows 5 and 4 are empty and row 3 is not, y=5 returns 2. If row 0 is reached while
-            // still empty, it returns -1.
+            // rows 5 and 4 are empty and row 3 is not, y=5 returns 2. If row 0 (or a negative
+            // row) is reached while still empty, or a row the transient document does not hold
+            // is met, it returns -1.
             TransientDocument.Line l = d.LineAt(y);
             int a = 0;
-            while (l.length == 0) {
-                if (y-- == 0)
+            while (true) {
+                if (l == null)
+                    return -1; //missing row: no animated position to borrow
+                if (l.length != 0)
+                    return a;
+                if (y <= 0)
                     return -1; //まさかのとき
 
+                y--;
                 l = d.LineAt(y);
                 a++;
             }
-            return a;
         }
 
         //行の描画。単なる文字列描画のみ
